A record read back from bytes keeps whatever table sizes the stream happens to hold. Code working on a record, such as the engine, indexes the tables by the fixed sizes the default constructor allocates. So a record saved with other dimensions, or with a table missing, loads without complaint and then fails with an index or null error far from the load. Records read from bytes should always come out with the standard table shapes: values that fit are kept, new cells are zero, extra cells are dropped. A record that already has the standard shape must load exactly as today.

The default constructor allocates every table with fixed literal sizes: the three two-dimensional ushort tables at 20 by 20, the two byte cubes at 20 by 20 by 20, the small vectors at 20, and FIGradeGraph and FIGradeGraphCases at 30. The doc comment says outright that code working on a new record may index by these sizes. The engine probably relies on that. It writes into DFM, Cases and RetCases by loop index, and it clamps FIGradeGraph lookups with Math.Min(29, ...), so a length of 30 is assumed there.

FromBytes does not keep that promise. It hands the stream to BinaryFormatter with the nested binder, casts the root to OptimizationRecord and returns it as it is. The binder accepts any array type whose element type is primitive, so a ushort[,] of 10 by 10, or a byte[,,] of any size, is accepted just as readily as the standard one. A null field simply stays null.

The result is a record that looks valid at load time but throws IndexOutOfRangeException or NullReferenceException only when the engine reaches a cell beyond the stored size. That failure is far from the synchronization or learning code that loaded it. The copy constructor has the same blind spot: it clones whatever shape the prototype has and throws on a null table.

What I want is for a loaded record to have the standard shapes whatever was stored. Cells that exist in both shapes keep their values. Cells only the standard shape has start at zero, as they would in a freshly constructed record. Cells beyond the standard shape are dropped. A null table becomes a zero-filled one. This is the natural meaning of "bring this record up to the current layout". Zero is also what a fresh record holds for never-observed data, so the engine treats the padded cells as unseen rather than as garbage.

The sizes currently exist only as literals inside the constructor. A second place that needs them would duplicate 20 and 30. So I first name them as public constants, TableSize for 20 and FIGradeGraphSize for 30, and have the constructor use them. The values do not change, so every caller that builds a record with new OptimizationRecord() gets exactly the arrays it gets today. That includes the binary serializer used in synchronization, which fills the tables cell by cell.

The conforming itself goes into a public instance method, ConformToStandardSize, that reassigns each of the eleven fields. FromBytes calls it on the deserialized record. I make it public rather than private because a record can reach code by other routes, such as the hand-written serializer or a record built and then filled by someone else. A caller holding such a record should be able to bring it to the standard layout the same way. It is an instance method because it replaces the record's own fields, exactly the way the copy constructor assigns them.

I considered making FromBytes reject a record with the wrong shapes by throwing SerializationException, in the spirit of the binder. That would turn every old or differently sized stored record into a load failure. It is less useful than keeping the data that fits. I also considered fixing the shapes in the copy constructor. That would silently change what cloning means, and it is not where records enter the program from outside, so the copy constructor stays as it is.

The shape fixing is done by three private generic helpers named Fit, one each for rank one, two and three. Rank one uses Array.Copy over the shorter length. Ranks two and three copy the overlapping rectangle or box in nested loops. Each helper first checks whether the source already has the target dimensions and, if so, returns the same array instance. A record stored in the standard layout, which is what ToBytes writes for every record built here, therefore comes out of FromBytes with the very arrays the formatter produced and no extra allocation. That is the "loads exactly as today" part of the task.

Multidimensional arrays produced by deserialization can carry non-zero lower bounds, and the binder would still accept them because their type is the same ushort[,] or byte[,,]. Indexing such an array from zero would throw. So the rank-two and rank-three helpers only count a source as already standard when its lower bounds are zero. When copying, they read with the lower bounds added as offsets, so cell (0,0) of the result takes the source's first cell. A rank-one T[] is always zero-based, so Array.Copy needs no such care.

A concrete case: a stream whose OFM is ushort[10,10] with OFM[3,4] equal to 150. Today FromBytes returns that 10 by 10 table, and an engine loop writing OFM[15,4] throws IndexOutOfRangeException. With the change, OFM becomes a fresh 20 by 20 table. OFM[3,4] is still 150 and OFM[15,4] reads 0. A stream whose FIGradeGraph has 40 doubles now yields 30, keeping indexes 0 to 29 and dropping 30 to 39. Those indexes are the only ones the clamped lookup can reach anyway. A stream where FirstGradeCases is null now yields twenty zeros instead of a null that would fail on first use.

Some edge cases stay as they are. Null bytes still return null before any formatter runs. A root that is not an OptimizationRecord still fails the cast with InvalidCastException, and a type the binder refuses still ends in SerializationException. A stream whose root is a serialized null makes Deserialize return null. I guard the call with a null check so that case still returns null rather than turning into a NullReferenceException. ToBytes and GetDefaultOptimizationRecord are untouched. The stored byte format does not change, because ToBytes still serializes the record as it is, and the default record already has the standard shape.

The comments have to follow. The file header gains a sentence saying that reading brings every table to the standard dimensions. The constructor's summary names the two constants instead of speaking of fixed dimensions. The FromBytes summary states that the returned record has standard-shaped tables. The new method gets a summary spelling out what is kept, what is zeroed, what is dropped, and that a standard table keeps its identity.

Tests should pin down several cases. First, a round trip of a default record returns tables with the same contents. Second, calling ConformToStandardSize on a record whose tables already have standard shapes leaves each field reference-equal to what it was. Third, a smaller table is padded with its values preserved and zeros elsewhere, and a larger one is truncated. Fourth, a null table becomes zero-filled of the right length. Fifth, a two-dimensional array created with Array.CreateInstance and non-zero lower bounds is copied with its first cell landing at index zero. Finally, TableSize and FIGradeGraphSize should equal the lengths the default constructor allocates.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of numeric tables, allocated zero-filled by the default constructor and copied
  * array by array by the copy constructor, and turns a whole record into bytes and back with
  * BinaryFormatter. Reading goes through a nested binder that limits which types the stream may
- * name. A default record's bytes come from a new SMEngine after CreateNewOptRec has run.
+ * name, and brings every table that was read to the standard dimensions, so a record saved with
+ * other sizes or missing tables still indexes safely. A default record's bytes come from a new
+ * SMEngine after CreateNewOptRec has run.
  */
 using System;
 using System.IO;
@@ -14,21 +16,31 @@
 [Serializable]
 public class OptimizationRecord {
     /// <summary>
-    /// Every array starts zero-filled with fixed dimensions, so code working on a newly built
-    /// record can index them by these sizes.
+    /// Length of every dimension of the fixed tables except FIGradeGraph and FIGradeGraphCases.
+    /// </summary>
+    public const int TableSize = 20;
+
+    /// <summary>
+    /// Length of FIGradeGraph and FIGradeGraphCases.
+    /// </summary>
+    public const int FIGradeGraphSize = 30;
+
+    /// <summary>
+    /// Every array starts zero-filled with dimensions given by TableSize and FIGradeGraphSize, so
+    /// code working on a newly built record can index them by these sizes.
     /// </summary>
     public OptimizationRecord() {
-        OFM = new ushort[20, 20];
-        RFM = new ushort[20, 20];
-        Cases = new ushort[20, 20];
-        DFM = new ushort[20];
-        DFCases = new ushort[20];
-        Ret = new byte[20, 20, 20];
-        RetCases = new byte[20, 20, 20];
-        FirstGradeGraph = new double[20];
-        FirstGradeCases = new ushort[20];
-        FIGradeGraph = new double[30];
-        FIGradeGraphCases = new ushort[30];
+        OFM = new ushort[TableSize, TableSize];
+        RFM = new ushort[TableSize, TableSize];
+        Cases = new ushort[TableSize, TableSize];
+        DFM = new ushort[TableSize];
+        DFCases = new ushort[TableSize];
+        Ret = new byte[TableSize, TableSize, TableSize];
+        RetCases = new byte[TableSize, TableSize, TableSize];
+        FirstGradeGraph = new double[TableSize];
+        FirstGradeCases = new ushort[TableSize];
+        FIGradeGraph = new double[FIGradeGraphSize];
+        FIGradeGraphCases = new ushort[FIGradeGraphSize];
     }
 
     /// <summary>
@@ -69,9 +81,30 @@
     public ushort[] FIGradeGraphCases;
 
     /// <summary>
+    /// Replaces every table whose dimensions differ from those the default constructor allocates
+    /// with one of the standard dimensions. Cells inside both shapes keep their values, cells that
+    /// only the standard shape has are zero and cells outside it are dropped; a null table becomes
+    /// a zero-filled one. Tables that already have the standard dimensions are kept as they are.
+    /// </summary>
+    public void ConformToStandardSize() {
+        OFM = Fit(OFM, TableSize, TableSize);
+        RFM = Fit(RFM, TableSize, TableSize);
+        Cases = Fit(Cases, TableSize, TableSize);
+        DFM = Fit(DFM, TableSize);
+        DFCases = Fit(DFCases, TableSize);
+        Ret = Fit(Ret, TableSize, TableSize, TableSize);
+        RetCases = Fit(RetCases, TableSize, TableSize, TableSize);
+        FirstGradeGraph = Fit(FirstGradeGraph, TableSize);
+        FirstGradeCases = Fit(FirstGradeCases, TableSize);
+        FIGradeGraph = Fit(FIGradeGraph, FIGradeGraphSize);
+        FIGradeGraphCases = Fit(FIGradeGraphCases, FIGradeGraphSize);
+    }
+
+    /// <summary>
     /// Null input returns null instead of throwing. The binder is set before Deserialize, so each
     /// type named in the stream passes through it. A stream whose root is not an OptimizationRecord
-    /// fails the cast with InvalidCastException.
+    /// fails the cast with InvalidCastException. The returned record has every table at the
+    /// standard dimensions, as ConformToStandardSize leaves them.
     /// </summary>
     public static OptimizationRecord FromBytes(byte[] bytes) {
         if (bytes == null) {
@@ -82,7 +115,11 @@
             var formatter = new BinaryFormatter();
             formatter.Binder = new OptimizationRecordBinder();
             ms.Position = 0;
-            return (OptimizationRecord)formatter.Deserialize(ms);
+            var record = (OptimizationRecord)formatter.Deserialize(ms);
+            if (record != null) {
+                record.ConformToStandardSize();
+            }
+            return record;
         }
     }
 
@@ -108,6 +145,62 @@
         return ToBytes(engine.OptRec);
     }
 
+    private static T[] Fit<T>(T[] source, int length) {
+        if (source != null && source.Length == length) {
+            return source;
+        }
+
+        var result = new T[length];
+        if (source != null) {
+            Array.Copy(source, result, Math.Min(length, source.Length));
+        }
+        return result;
+    }
+
+    private static T[,] Fit<T>(T[,] source, int rows, int columns) {
+        if (source != null && source.GetLength(0) == rows && source.GetLength(1) == columns
+            && source.GetLowerBound(0) == 0 && source.GetLowerBound(1) == 0) {
+            return source;
+        }
+
+        var result = new T[rows, columns];
+        if (source != null) {
+            int b0 = source.GetLowerBound(0), b1 = source.GetLowerBound(1);
+            int r = Math.Min(rows, source.GetLength(0));
+            int c = Math.Min(columns, source.GetLength(1));
+            for (int i = 0; i < r; i++) {
+                for (int j = 0; j < c; j++) {
+                    result[i, j] = source[i + b0, j + b1];
+                }
+            }
+        }
+        return result;
+    }
+
+    private static T[,,] Fit<T>(T[,,] source, int first, int second, int third) {
+        if (source != null && source.GetLength(0) == first && source.GetLength(1) == second
+            && source.GetLength(2) == third && source.GetLowerBound(0) == 0
+            && source.GetLowerBound(1) == 0 && source.GetLowerBound(2) == 0) {
+            return source;
+        }
+
+        var result = new T[first, second, third];
+        if (source != null) {
+            int b0 = source.GetLowerBound(0), b1 = source.GetLowerBound(1), b2 = source.GetLowerBound(2);
+            int n0 = Math.Min(first, source.GetLength(0));
+            int n1 = Math.Min(second, source.GetLength(1));
+            int n2 = Math.Min(third, source.GetLength(2));
+            for (int i = 0; i < n0; i++) {
+                for (int j = 0; j < n1; j++) {
+                    for (int k = 0; k < n2; k++) {
+                        result[i, j, k] = source[i + b0, j + b1, k + b2];
+                    }
+                }
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Accepts the record class by its full name, otherwise only array types whose element type is
     /// primitive, such as ushort[,], byte[,,] or double[]. Type.GetType with throwOnError false
